An account map may hold any mix of the copy, print, scan and fax mappings, and a new one holds none. Today the only sign that a mapping is absent is a null reference, so code given an empty or partly filled account map has to know that convention and test each reference, or it fails when it uses one. Let callers ask an account map whether each of the four mappings is set, whether none is set, and whether all are. A fax list that is set but has no entries counts as set. Results of comparing account maps must stay as they are.

A freshly built account map is a legal object with nothing in it. The constructor resets the map references to null, and its comment says that null is read as "this map is absent". That meaning lives only in the comment and in null tests. Nothing on the class lets a caller ask the question in plain terms, so the empty state and the half-filled state are easy to overlook.

The cause is that absence is a convention and not part of the class's public vocabulary. A caller that receives an account map and wants the scan mapping gets a null reference when there is none, and it learns this at the first member access, as a null reference failure far from the place where the map was left out. A caller that wants to reject an account map with nothing in it has to spell out four null tests and remember the fax list among them.

The comparison shows the same awkwardness from the inside. For each mapping it asks whether exactly one side has it, and it asks by writing both null combinations in full. The copy check, for example, joins "mine is null and the other's is not" with "mine is not null and the other's is". That is a presence question written four times in null arithmetic, once for each mapping.

I therefore give the class one small question per mapping: HasCopyMap, HasPrintMap, HasScanMap and HasFaxMapList. Each returns whether the matching field is not null. On top of them sit two summaries, IsEmpty for an account map with nothing set and IsComplete for one with all four set. An account map with one, two or three mappings answers false to both, which is right, because it is neither.

I consider making the invalid state impossible instead, by having the setters refuse null or by filling the maps in the constructor. Both change what works today. The constructor comment describes two new instances as equal and a clone of a new instance as having null maps, and code elsewhere probably relies on null as the sign of absence. Answering the question leaves every stored value alone, so I prefer it to enforcing a rule that the class never had.

Throwing from the getters when a mapping is absent is the other tempting route, and I reject it for the same reason. Any caller that already tests a property against null would start to get an exception in place of the null it handles. An account map that covers copying only is also not clearly wrong. Whether a missing fax mapping matters depends on what the caller is about to do, so the class should report the state and leave the verdict to the caller.

I make these methods and not properties. The class is a plain holder of mapping data, and it is possible that something walks its public properties to write it out. I do not know that this happens, but six extra readable properties could appear in such output, while methods do not. The call sites read just as well with parentheses, so the cautious form costs nothing.

The fax side needs one decision, because it is a list and not a single map. A list object can exist and hold no entries. I count that as set, since the comparison already draws its line at null and the two answers should agree. Looking inside the list would also make HasFaxMapList mean something different from its three neighbours. The remark on the method says that entries are not counted, so nobody has to guess.

In the comparison, each exactly-one-side test becomes an inequality between the two presence answers, such as HasCopyMap() against obj.HasCopyMap(). Two booleans differ precisely when one side is set and the other is not, so the condition is the same and the early return of false stays where it is. The point is more than brevity: the public answer and the comparison then use one definition of absent, and they cannot drift apart.

Take an account map with only a copy mapping, compared with a new one. Under the present lines the first half of the copy test is false because the field is not null, the second half is true because the argument's map is null, and the method returns false. Under the new lines HasCopyMap() is true, obj.HasCopyMap() is false, the two differ, and the method returns false again. Asked directly, that first account map says true for HasCopyMap, false for HasPrintMap, false for IsEmpty and false for IsComplete.

Take two new instances as the second example. The present copy test evaluates to false in both halves, since neither side has a map, and checking moves on, as the comment above it says. The new test compares false with false and moves on in the same way. Each instance answers true to IsEmpty and false to IsComplete. Assigning a fax list to one of them turns its IsEmpty to false, even if that list has no entries, and the fax test then finds the two sides different.

The change adds no new failure path. The present tests already read a property of the argument whichever way they go, so calling a method on the same argument asks nothing more of it. The new methods only compare references with null and never call into the map classes, so they cannot throw because of what a map contains. The one thing I still check is that each property getter hands back its field and nothing else, because the new tests read the argument's field where the present ones read its property.

The constructor comment needs a short addition. It already explains that a new instance has null maps and that its clone does too, and that is the place where a reader wonders how to recognise the state. I mention IsEmpty there. The two steps described above the copy test remain accurate, because exactly one side being null still means unequal, so I leave that comment as it stands.

Tests should pin the boundaries. A new instance is empty and not complete. Setting each mapping alone flips only its own answer and ends the empty state, and setting all four makes it complete. Putting one back to null ends completeness again. A fax list without entries counts as set. For the comparison I want, for each mapping, set against absent in both directions giving false, and absent on both sides letting the comparison continue, so that the rewritten conditions are shown to behave as the long ones do.

@@ -39,7 +39,8 @@
         {
             // Only the four map references are reset here, and Clone and Equals both read null as
             // "this map is absent". Two newly built instances therefore compare equal, and a clone
-            // of a new instance has all four maps null.
+            // of a new instance has all four maps null. IsEmpty returns true for such an instance
+            // until one of the maps is set.
             m_CopyMap = null;
             m_PrintMap = null;
             m_ScanMap = null;
@@ -106,7 +107,7 @@
                 // Each field takes two steps. First, exactly one side being null means unequal.
                 // Then, if both are set, the nested Equals decides. If both are null, the field
                 // counts as equal and checking moves on.
-                if (((m_CopyMap == null) && (obj.CopyMap != null)) || ((m_CopyMap != null) && (obj.CopyMap == null)))
+                if (HasCopyMap() != obj.HasCopyMap())
                 {
                     return false;
                 }
@@ -116,7 +117,7 @@
                 {
                     return false;
                 }
-                if (((m_PrintMap == null) && (obj.PrintMap != null)) || ((m_PrintMap != null) && (obj.PrintMap == null)))
+                if (HasPrintMap() != obj.HasPrintMap())
                 {
                     return false;
                 }
@@ -124,7 +125,7 @@
                 {
                     return false;
                 }
-                if (((m_ScanMap == null) && (obj.ScanMap != null)) || ((m_ScanMap != null) && (obj.ScanMap == null)))
+                if (HasScanMap() != obj.HasScanMap())
                 {
                     return false;
                 }
@@ -134,7 +135,7 @@
                 }
                 // The fax map list is checked last. Because each check returns at the first
                 // mismatch, an earlier difference means this comparison never runs.
-                if (((m_FaxMapList == null) && (obj.FaxMapList != null)) || ((m_FaxMapList != null) && (obj.FaxMapList == null)))
+                if (HasFaxMapList() != obj.HasFaxMapList())
                 {
                     return false;
                 }
@@ -148,6 +149,86 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// HasCopyMap
+        /// </summary>
+        /// <returns>判定結果（True：設定あり、False：設定なし）</returns>
+        /// <remarks>
+        /// コピー用アカウント情報のマップが設定されているかを判定する。
+        /// </remarks>
+        public bool HasCopyMap()
+        {
+            return m_CopyMap != null;
+        }
+
+        /// <summary>
+        /// HasPrintMap
+        /// </summary>
+        /// <returns>判定結果（True：設定あり、False：設定なし）</returns>
+        /// <remarks>
+        /// 印刷用アカウント情報のマップが設定されているかを判定する。
+        /// </remarks>
+        public bool HasPrintMap()
+        {
+            return m_PrintMap != null;
+        }
+
+        /// <summary>
+        /// HasScanMap
+        /// </summary>
+        /// <returns>判定結果（True：設定あり、False：設定なし）</returns>
+        /// <remarks>
+        /// 読取用アカウント情報のマップが設定されているかを判定する。
+        /// </remarks>
+        public bool HasScanMap()
+        {
+            return m_ScanMap != null;
+        }
+
+        /// <summary>
+        /// HasFaxMapList
+        /// </summary>
+        /// <returns>判定結果（True：設定あり、False：設定なし）</returns>
+        /// <remarks>
+        /// ファクス用アカウント情報のマップリストが設定されているかを判定する。
+        /// ※リストの要素数は判定しない。要素のないリストも「設定あり」とする。
+        /// </remarks>
+        public bool HasFaxMapList()
+        {
+            return m_FaxMapList != null;
+        }
+
+        /// <summary>
+        /// IsEmpty
+        /// </summary>
+        /// <returns>判定結果（True：全て設定なし、False：1つ以上設定あり）</returns>
+        /// <remarks>
+        /// コピー、印刷、読取、ファクスのいずれのマップも設定されていないことを判定する。
+        /// </remarks>
+        public bool IsEmpty()
+        {
+            return !HasCopyMap()
+                && !HasPrintMap()
+                && !HasScanMap()
+                && !HasFaxMapList();
+        }
+
+        /// <summary>
+        /// IsComplete
+        /// </summary>
+        /// <returns>判定結果（True：全て設定あり、False：1つ以上設定なし）</returns>
+        /// <remarks>
+        /// コピー、印刷、読取、ファクスの全てのマップが設定されていることを判定する。
+        /// ※一部のみ設定されている場合は、IsEmpty、IsComplete ともに False となる。
+        /// </remarks>
+        public bool IsComplete()
+        {
+            return HasCopyMap()
+                && HasPrintMap()
+                && HasScanMap()
+                && HasFaxMapList();
         }
 
         //プロパティ
